Recording or looking up a patient's diagnoses means passing a code, its ICD version and its description as loose values. The batch insert wants three arrays that the caller must keep at the same length and in the same order, and the single insert puts the version last, far from the code. A slip still compiles and can file a code under the wrong version. Callers should be able to hand over each diagnosis as one unit, for the lookups, the single insert and the validated batch insert. Existing calls and existing implementations must keep working unchanged.

The contract treats a diagnosis code as meaningful only together with its ICD version, and the comment on GetIdByPatientIdAndDiagCode says so: the same code string under different versions is looked up separately. Yet nothing in the signatures holds the two together. Each member takes a string and an int, or arrays of them, and trusts the caller to match them up. The rule lives in comments, and the compiler has no part in enforcing it.

InsertAndValidateIfAdded is the weakest spot. It takes strDiagCode, strDescription and diagCodeIcdVersion as three parallel arrays, and its comment asks callers to keep them the same length and in the same order. Suppose a caller builds the arrays from a selection and sorts one of them, or skips an element in only one. The call still compiles, and the mismatch surfaces late or never.

Take two diagnoses for patient 7: "250.00" under version 9 and "E11.9" under version 10. Today a caller can pass codes {"250.00", "E11.9"} with versions {10, 9}, and the interface accepts it, so 250.00 travels with 10 and E11.9 with 9. If the versions array holds only {9}, that compiles too. The database implementation reads all three arrays with one index x, so a short array probably fails part way through, perhaps after earlier entries are already written.

The single-entry Insert has a milder form of the same problem. The code is its third argument, while diagCodeIcdVersion is the eleventh and sits right behind nHealthStatusId, which is also an int. Passing health status 0 and version 10 in the wrong order gives version 0 and health status 10 without any complaint from the compiler. The code and description are neighbouring strings, so those can be exchanged just as quietly.

What I want is one small value that carries the code, the ICD version and the description. I make ClinicalDiagnosisEntry a struct with readonly fields and get-only properties, so an entry cannot change after it is built. A struct also means that a list of entries has no null elements to think about. The constructor takes code, version, description in that order on purpose: the int sits between the two strings, so putting any two neighbouring arguments the wrong way round does not compile.

The obvious place for the new signatures is the interface itself, but that is the wrong move. The database class ClinicalDiagnoses declares IClinicalDiagnoses and the web counterpart probably does too, so every added member would break them until each had a body. Those bodies would also be identical unpacking code written twice. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first, and this need does not justify it.

Extension methods on IClinicalDiagnoses fit better. ClinicalDiagnosesExtensions offers the same member names with an entry in place of the loose values, and each method does nothing except unpack the entry and call the existing member. The unpacking is then written once for every implementation. Because the calls go through the interface, the tracing attributes on Insert and InsertAndValidateIfAdded, which refer to nPatientId by name, stay on the path. Whatever reads them should see the same call as before.

Overload resolution needs a check because the names are shared. C# considers instance members first and turns to extensions only when none of them applies. The three lookups go from three arguments to two, and the batch insert goes from four to two, so no existing call can drift to the new forms. The single insert with an entry has nine arguments, the same number as the batch form that takes a DataTable. An entry does not convert to a DataTable, though, so the two stay apart, and a literal null in third place still binds to the table form.

With the new forms the first example becomes a list of two entries, ("250.00", 9, ...) and ("E11.9", 10, ...). InsertAndValidateIfAdded sizes all three arrays from entries.Count and fills them in a single loop, so the interface member receives {"250.00", "E11.9"} and {9, 10} with the descriptions in step. Reordering the list moves whole entries, and the lengths cannot differ. For the single insert, an entry with version 10 followed by health status 0 leaves only one int after the comments, so that mix-up has no place to occur.

I keep the forwarding plain at its edges. An empty list yields three empty arrays and still calls the interface member, which leaves the handling of an empty batch where it is now. Repeated entries and their order pass through untouched, since deciding whether something is already added belongs to the implementation. A default entry has a null code and version 0 and goes through as it stands, exactly as those loose values would today. I do not want a second set of validation rules in a layer that only repackages arguments.

The lookups ignore the description, and I say so in the comment on the entry. I considered a constructor without a description for callers that only search, but such an entry could later be handed to an insert and record a diagnosis with no text. A caller that holds just a code and a version can keep using the existing lookup signature, which is already short. Update gets no entry form either: it takes no ICD version, so accepting an entry there would silently drop the version.

The comments need to move along with this. The opening description says that callers must supply both code and version, which stays true, but it should mention that they can travel as one entry. The members that gain a counterpart should each point to it, because someone reading the interface would not otherwise find the extension class. The batch comment matters most, since its warning about length and order is the very thing the entry form takes off the caller. The only new import is System.Collections.Generic, for IList. The two new type names still have to be checked against the rest of the namespace for a clash.

Tests can use a recording fake of IClinicalDiagnoses. They should pin that a list of two entries with different versions arrives as three arrays of length two, matched by index and in list order, and that an empty list arrives as empty arrays. For the single insert, distinct values for version and health status should show each landing in its own parameter, with the returned int handed back. Each lookup deserves one case checking the forwarded code and version along with the result. A call in the old array form should still reach the interface member directly.

@@ -4,14 +4,38 @@
  * several forms: a single entry returning an int, a batch from a DataTable, parallel arrays, and
  * fixed up-to-date or none-indicated entries. Update variants change a whole entry, its active
  * flag, or those fixed entries. Every code lookup pairs the code with an ICD version, so callers
- * must supply both.
+ * must supply both, either as separate arguments or as one ClinicalDiagnosisEntry through the
+ * overloads in ClinicalDiagnosesExtensions.
  */
 using JaltaLio.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// One diagnosis code with the ICD version it belongs to and its description, kept together so
+    /// that they cannot be mixed up with those of another entry. Lookups ignore the description.
+    /// </summary>
+    public struct ClinicalDiagnosisEntry
+    {
+        private readonly string m_strDiagCode;
+        private readonly int m_nIcdVersion;
+        private readonly string m_strDescription;
+
+        public ClinicalDiagnosisEntry(string strDiagCode, int nIcdVersion, string strDescription)
+        {
+            m_strDiagCode = strDiagCode;
+            m_nIcdVersion = nIcdVersion;
+            m_strDescription = strDescription;
+        }
+
+        public string DiagCode { get { return m_strDiagCode; } }
+        public int IcdVersion { get { return m_nIcdVersion; } }
+        public string Description { get { return m_strDescription; } }
+    }
+
     public interface IClinicalDiagnoses : IDataAccessObject
     {
         DataSet GetByPatientForListView(int nPatientId);
@@ -27,22 +51,24 @@
         DataSet GetClinicalDiagnosesAndProceduresForListViews(int nPatientId);
         /// <summary>
         /// Needs both the code and the ICD version, so the same code string under different
-        /// versions is looked up separately.
+        /// versions is looked up separately. An overload in ClinicalDiagnosesExtensions takes both
+        /// as one ClinicalDiagnosisEntry.
         /// </summary>
         int GetIdByPatientIdAndDiagCode(int nPatientId, string strDiagCode, int nDiagCodeIcdVersion);
         /// <summary>
         /// Returns a bool for a patient, code and ICD version; InsertAndValidateIfAdded accepts the
-        /// same three values for each entry.
+        /// same three values for each entry. ClinicalDiagnosesExtensions has an entry overload.
         /// </summary>
         bool IsAlreadyAddedByPatientId(int nPatientId, string strDiagCode, int nIcdVersion);
         /// <summary>
         /// Returns a count for one code and ICD version; no date argument is passed.
+        /// ClinicalDiagnosesExtensions has an entry overload.
         /// </summary>
         int GetCountByPatientIdAndCurrentDate(int nPatientId, string strDiagCode, int IcdVersion);
 
         /// <summary>
         /// Single-entry insert returning an int; diagCodeIcdVersion is the last argument, after
-        /// nHealthStatusId.
+        /// nHealthStatusId. The entry overload in ClinicalDiagnosesExtensions keeps it with the code.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalDiagnosisId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// The three arrays carry a code, a description and an ICD version for each entry; keep
-        /// them the same length and in the same order.
+        /// them the same length and in the same order. The overload in ClinicalDiagnosesExtensions
+        /// builds them from a list of ClinicalDiagnosisEntry, which guarantees both.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalDiagnosisId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -116,4 +143,46 @@
         /// </summary>
         DataTable Insert(int nPatientId, DateTime dtEntry, DataTable dtDiagnoses);
     }
+
+    /// <summary>
+    /// Overloads that take a code, its ICD version and its description as one
+    /// ClinicalDiagnosisEntry. Each one only unpacks the entry and calls the matching
+    /// IClinicalDiagnoses member, so every implementation gets them.
+    /// </summary>
+    public static class ClinicalDiagnosesExtensions
+    {
+        public static int GetIdByPatientIdAndDiagCode(this IClinicalDiagnoses clinicalDiagnoses, int nPatientId, ClinicalDiagnosisEntry entry)
+        {
+            return clinicalDiagnoses.GetIdByPatientIdAndDiagCode(nPatientId, entry.DiagCode, entry.IcdVersion);
+        }
+
+        public static bool IsAlreadyAddedByPatientId(this IClinicalDiagnoses clinicalDiagnoses, int nPatientId, ClinicalDiagnosisEntry entry)
+        {
+            return clinicalDiagnoses.IsAlreadyAddedByPatientId(nPatientId, entry.DiagCode, entry.IcdVersion);
+        }
+
+        public static int GetCountByPatientIdAndCurrentDate(this IClinicalDiagnoses clinicalDiagnoses, int nPatientId, ClinicalDiagnosisEntry entry)
+        {
+            return clinicalDiagnoses.GetCountByPatientIdAndCurrentDate(nPatientId, entry.DiagCode, entry.IcdVersion);
+        }
+
+        public static int Insert(this IClinicalDiagnoses clinicalDiagnoses, int nPatientId, DateTime dtEntry, ClinicalDiagnosisEntry entry, bool bIsDefault, DateTime dtEnd, bool bLongTerm, bool bactive, string strComments, int nHealthStatusId)
+        {
+            return clinicalDiagnoses.Insert(nPatientId, dtEntry, entry.DiagCode, entry.Description, bIsDefault, dtEnd, bLongTerm, bactive, strComments, nHealthStatusId, entry.IcdVersion);
+        }
+
+        public static void InsertAndValidateIfAdded(this IClinicalDiagnoses clinicalDiagnoses, int nPatientId, IList<ClinicalDiagnosisEntry> entries)
+        {
+            string[] strDiagCode = new string[entries.Count];
+            string[] strDescription = new string[entries.Count];
+            int[] diagCodeIcdVersion = new int[entries.Count];
+            for (int x = 0; x < entries.Count; x++)
+            {
+                strDiagCode[x] = entries[x].DiagCode;
+                strDescription[x] = entries[x].Description;
+                diagCodeIcdVersion[x] = entries[x].IcdVersion;
+            }
+            clinicalDiagnoses.InsertAndValidateIfAdded(nPatientId, strDiagCode, strDescription, diagCodeIcdVersion);
+        }
+    }
 }
